Audit entries that arrive before the log server is set up are lost: the caller sees no error, and all that remains is a debug line with the message id. For an audit trail that is a real gap, because whatever happens during start-up never shows up in the log.

Let the owner of the audit logger choose how many early entries to keep. Kept entries should reach the log server with the next entry written after initialization, showing the time they originally happened. By default nothing is kept, and entries beyond the limit are dropped as today.

WriteAuditLogEntryAsync starts by checking whether `_logWriter` is null. If it is, the method formats a debug line saying the entry cannot be added because Log Server is not registered, and the entry is gone. Nothing is thrown, so the caller has no hint that it should try again. For diagnostic logging that would be tolerable, but these are audit entries, and a missing one is a hole in a record that people expect to be complete.

The cause is that the class has nowhere to put an entry until a writer exists. Everything needed to write it later is already in the arguments: message id, parameters, source, user and user location. The only other variable piece is the time, which the call takes from `DateTime.UtcNow`. So I can keep those six values in memory and make the same `WriteLoglineAsync` call once a writer is available.

I want this to be opt-in. Holding entries costs memory, and some callers may rely on early writes being discarded. A settable `MaxPendingEntries` that starts at zero gives that: with zero, the test for room fails at once and the code falls through to the debug line it logs now. A negative value acts the same way, since a count of zero is already greater than or equal to it, so I see no need for a separate check on the setter.

I considered a constructor parameter for the limit and decided against it. Instances may well be built by a dependency injection container, and some containers pick the constructor with the most parameters; an extra `int` there could break resolution for people who never asked for the feature. A property leaves construction as it is.

The other design question is when to send the held entries. Doing it from Initialize looks natural, but sending is asynchronous, and Initialize is probably a plain synchronous method that callers do not await. Starting a task there and forgetting it would hide failures. WriteAuditLogEntryAsync is already asynchronous and already registers the message definitions first, so I send the held entries right after that registration and before the current entry. The price is that held entries wait until somebody writes again, and are lost if the process ends before that. I accept this and state it in the property's documentation.

Take a limit of 2 and three writes before Initialize, at 10:00:00, 10:00:01 and 10:00:02 UTC, followed by Initialize and a fourth write at 10:00:07. Under the present lines the first three each produce a debug line, and the writer receives only the fourth. Under the new lines the first two are held, the third finds a count of 2 against a limit of 2 and gets the debug line, and the fourth call sends the entries stamped 10:00:00 and 10:00:01 before its own at 10:00:07. With the limit left at 0, the same sequence gives three debug lines and one written entry, exactly as now.

The timestamp has to be captured when the entry is held. If I read the clock while sending, both early entries would claim to have happened at about 10:00:07, which is worse than useless in an audit log. The parameters need similar care: the caller owns that dictionary and may reuse or clear it after the call returns, so I keep a copy. A null dictionary is passed straight through today, so I keep null as null and do not let the copy constructor throw on it.

When the limit is reached, I drop the newcomer and do not evict the oldest entry. The newcomer then takes the existing path with its debug line, so each dropped entry leaves the trace it leaves today. Evicting would mean discarding an entry that had already been accepted, and would need a second message to explain it.

Several threads may write during start-up. A `ConcurrentQueue` makes sending safe without awaiting inside a lock: each entry is taken off before it is written, so two simultaneous writes cannot send the same one twice. The limit still needs a small lock, because checking the count and then adding are two steps, and without it two threads could both see the last free slot. A write that sees no writer while Initialize is just finishing may still be held; it simply goes out with the next write. Simultaneous writes may also interleave, but the stored timestamps still tell the true order.

Sending can fail. I catch `CommunicationServiceException`, log an error with the message id, put the entry back at the end of the queue and stop, so the current caller's own entry still gets its attempt. Putting it at the back also means that one entry which keeps failing does not block the rest: the next write starts with a different one if there is any. Other exception types reach the caller, and the entry being sent at that moment is lost, while those behind it stay queued. I do not want to swallow unexpected errors here.

The existing comment notes that the current entry is written even if registration has just failed and been logged. I follow the same rule for held entries, without a separate condition. If the server is unreachable, the first held write most likely fails as well and goes back to the queue, costing one extra call.

Tests should pin down the default first: with no limit set, an early write calls nothing on the writer later and still logs the debug line. With a limit of 2, three early writes and one later write should give three calls in order, the first two carrying times from before Initialize. Another should change the dictionary after an early write and expect the original values. The last should make the writer throw `CommunicationServiceException` for a held entry, and check that the current entry is still attempted and that the held one arrives on the following write.

@@ -3,9 +3,11 @@
  * construct it, call one Initialize overload, then call WriteAuditLogEntryAsync. The first write
  * registers one category, one source type and thirteen message definitions with localized texts.
  * The _messagesRegistered flag makes later writes skip registration. Until Initialize has run,
- * each write is dropped and only a debug line is logged.
+ * up to MaxPendingEntries writes are held in memory; any others are dropped and only a debug line
+ * is logged. The next write after Initialize also sends the held entries.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -47,6 +49,11 @@
         /// This becomes true only after all three registration calls complete without throwing.
         /// </summary>
         private bool _messagesRegistered;
+        /// <summary>
+        /// Entries written before Initialize, oldest first. They wait here for the first write that
+        /// has a log writer.
+        /// </summary>
+        private readonly ConcurrentQueue<PendingEntry> _pendingEntries = new ConcurrentQueue<PendingEntry>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AuditLogger"/> class.
@@ -71,6 +78,12 @@
             _logger = logger;
             _resourceReader = resourceReader;
         }
+
+        /// <summary>
+        /// Gets or sets how many entries written before Initialize are held in memory. Held entries
+        /// are sent by the next write after Initialize. The default of 0 holds none.
+        /// </summary>
+        public int MaxPendingEntries { get; set; }
 
         /// <summary>
         /// Initializes the specified log server URI.
@@ -107,10 +120,15 @@
         /// <param name="userLocation">The user location.</param>
         public async Task WriteAuditLogEntryAsync(Guid messageId, IDictionary<string, string> parameters, string source, string user, string userLocation)
         {
-            // A write before Initialize throws nothing. The entry is lost and only its message id
-            // is logged at debug level.
+            // A write before Initialize throws nothing. The entry is held if there is room for it.
+            // Otherwise it is lost and only its message id is logged at debug level.
             if (_logWriter is null)
             {
+                if (TryHoldEntry(messageId, parameters, source, user, userLocation))
+                {
+                    return;
+                }
+
                 _logger.LogDebug(string.Format("Cannot add audit log entry for message {0} because Log Server is not registered.", messageId));
                 return;
             }
@@ -119,9 +137,54 @@
             // registration.
             await RegisterMessagesAsync(_logWriter);
 
+            // Entries held from before Initialize are older than this one, so they are sent first.
+            await WritePendingEntriesAsync(_logWriter);
+
             // The timestamp is taken in UTC when the entry is written. The entry is written even
             // if registration just failed and was only logged.
             await _logWriter.WriteLoglineAsync(messageId, parameters, DateTime.UtcNow, source, user, userLocation, string.Empty, string.Empty, string.Empty, LogLevel.Information, PermissionType.None);
+        }
+
+        private bool TryHoldEntry(Guid messageId, IDictionary<string, string> parameters, string source, string user, string userLocation)
+        {
+            // The lock keeps the count check and the add together, so the limit is never exceeded.
+            lock (_pendingEntries)
+            {
+                if (_pendingEntries.Count >= MaxPendingEntries)
+                {
+                    return false;
+                }
+
+                _pendingEntries.Enqueue(new PendingEntry
+                {
+                    MessageId = messageId,
+                    // The caller may change its dictionary before the entry is sent.
+                    Parameters = parameters is null ? null : new Dictionary<string, string>(parameters),
+                    Timestamp = DateTime.UtcNow,
+                    Source = source,
+                    User = user,
+                    UserLocation = userLocation
+                });
+                return true;
+            }
+        }
+
+        private async Task WritePendingEntriesAsync(ILogWriter logWriter)
+        {
+            while (_pendingEntries.TryDequeue(out PendingEntry entry))
+            {
+                try
+                {
+                    await logWriter.WriteLoglineAsync(entry.MessageId, entry.Parameters, entry.Timestamp, entry.Source, entry.User, entry.UserLocation, string.Empty, string.Empty, string.Empty, LogLevel.Information, PermissionType.None);
+                }
+                catch (CommunicationServiceException e)
+                {
+                    // The entry goes to the back of the queue and a later write tries again.
+                    _pendingEntries.Enqueue(entry);
+                    _logger.LogError($"Error writing held audit log entry for message {entry.MessageId}: {e}");
+                    return;
+                }
+            }
         }
 
         private async Task RegisterMessagesAsync(ILogWriter logWriter)
@@ -245,5 +308,18 @@
 
             return entries;
         }
+
+        /// <summary>
+        /// An entry written before Initialize, with the UTC time of that write.
+        /// </summary>
+        private sealed class PendingEntry
+        {
+            public Guid MessageId { get; set; }
+            public IDictionary<string, string> Parameters { get; set; }
+            public DateTime Timestamp { get; set; }
+            public string Source { get; set; }
+            public string User { get; set; }
+            public string UserLocation { get; set; }
+        }
     }
 }
